Resetting the interactive state store only half works. Sort and toggle states are cleared, but slicers keep whatever the user last selected, even though Reset is documented as clearing the contents of the object. A report can then come back unsorted and collapsed yet still filtered by an old selection.

Reset should also return the slicers to the values the store was created with, however many times it is called. A cloned store keeps its current selection but resets to the same starting values as its source. As with sort and toggle states, slicer states obtained before a reset are no longer live afterwards.

Reset promises in its summary to clear the contents of the object, yet it replaces only two of the three things the store holds. SortStates and ToggleStates each get a new empty instance, while SlicersStates is not touched. The comment inside the method says so outright, so the gap is known, but it still contradicts the summary. The result is a mixture: two parts of the interactive state are fresh and the third carries on from the previous interaction.

The cause goes a little deeper than a missing assignment. Sort and toggle states begin empty, so a new instance is a correct reset for them. Slicers do not necessarily begin empty: the internal constructor receives a sequence of slicer states and builds the set from it. After that, the only set the store has is the live one, and slicer actions are applied to it through store.SlicersStates.Apply(actionKey). Once the first action has gone in, the starting values are no longer held by the store, so Reset has nothing to go back to.

Take a store created with one slicer that starts on North. The user sorts a column, expands a group and switches the slicer to South. Under the present lines Reset leaves the sort and toggle states empty and the slicer on South. With the starting values remembered, the same call leaves sort and toggle empty and the slicer on North. A store made with the public parameterless constructor starts from an empty slicer sequence, so for it a reset gives back an empty starting set, which is also what clearing should mean there.

I want the store to keep a second set that holds the starting values, taken as a clone right after the live set is built. Cloning the set rather than building another one from the argument means the incoming sequence is not handed to a second SlicerStateSet constructor, which matters if it is a lazy query. It also leaves the live set constructed exactly as it is today. Resetting to an empty SlicerStateSet would be shorter, but it would drop slicers that the report defined at the start, and later slicer actions would probably find nothing to act on. Asking callers to pass the slicers to Reset would break the existing public signature and push the store's own job onto them.

Reset must put a copy of the remembered set into SlicersStates, not the remembered set itself. If it handed over the same instance, the first reset would look right, but the next action would change the starting values too. In the example, North comes back after the first reset, the user picks South again, and a second reset would then leave South in place. With a fresh clone each time, the second reset gives North as well, and so does every one after it.

The copying constructor needs a decision of its own. A clone already takes the source's current slicer states, and that stays: cloning a store that sits on South yields a store on South. Its starting values should be the source's starting values, not the selection at the moment of cloning, otherwise resetting the clone and resetting the source would give different reports. The remembered set is only ever read and cloned, so both stores can hold the same instance without affecting each other.

For Reset to replace the live set, SlicersStates needs a private setter, matching the other two properties. That has one consequence worth writing down at the property: code that keeps a reference to the set across a reset would be holding a stale one. The extension code reads SlicersStates from the store when it applies an action, so it gets the new set. Any other internal code that stores the reference still has to be checked, although the same rule already applies to sort and toggle states.

The behaviour change is intended, but it is visible. Any code that calls Reset and counts on the slicer selection surviving would now see the starting selection, so the callers of Reset deserve a look before this goes out. I also rely on SlicerStateSet.Clone giving a set that can change independently; the copying constructor already uses it to give a cloned store its slicers, so that is probably safe, but a test should cover it from this side.

Tests should pin down four things: a changed slicer returns to its starting value after Reset while sort and toggle states are empty; changing it again and resetting a second time gives the same result; a clone of a changed store keeps the changed selection until it is reset, then shows the source's starting value; and resetting the clone leaves the source's current selection alone. A store created without slicers should also survive a reset without error.

@@ -15,6 +15,12 @@
     public sealed class InteractiveStateStore : ICloneable
     {
         /// <summary>
+        /// The slicer states the store was created with. <see cref="Reset"/> copies from this set, so it
+        /// must never be changed or handed out.
+        /// </summary>
+        private readonly SlicerStateSet _initialSlicersStates;
+
+        /// <summary>
         /// Initialize a new instance of states.
         /// </summary>
         [Obsolete("Use InteractiveStateStore(IEnumerable<SlicerState>).")]
@@ -24,12 +30,16 @@
 
         /// <summary>
         /// Starts with empty sort and toggle states; only the slicers take given starting values.
+        /// Those values are remembered, and <see cref="Reset"/> returns to them.
         /// </summary>
+        /// <param name="slicers">The slicer states the store starts with and is reset to.</param>
         internal InteractiveStateStore(IEnumerable<SlicerState> slicers)
         {
             SortStates = new InteractiveSortState();
             ToggleStates = new InteractiveToggleState();
             SlicersStates = new SlicerStateSet(slicers);
+            // Kept apart from the live set, which changes as slicer actions are applied.
+            _initialSlicersStates = SlicersStates.Clone();
         }
 
         private InteractiveStateStore(InteractiveStateStore source)
@@ -45,6 +55,9 @@
                 SortStates.Add(sortState.Key, sortState.Value);
             }
             SlicersStates = source.SlicersStates.Clone();
+            // The clone keeps the current slicer states, but resets to the same starting values as the
+            // source. The starting set is never changed, so both stores can share it.
+            _initialSlicersStates = source._initialSlicersStates;
         }
 
         /// <summary>
@@ -57,16 +70,29 @@
         /// </summary>
         public InteractiveToggleState ToggleStates { get; private set; }
 
-        internal SlicerStateSet SlicersStates { get; }
+        /// <summary>
+        /// The current states of the slicers.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Reset"/> puts a new set here, so read it from the store each time instead of
+        /// holding on to it.
+        /// </remarks>
+        internal SlicerStateSet SlicersStates { get; private set; }
 
         /// <summary>
-        /// Clears the contents of the object.
+        /// Clears the sort and toggle states and returns the slicers to their starting values.
         /// </summary>
+        /// <remarks>
+        /// A store made by cloning returns to the starting slicer values of the store it was copied
+        /// from, not to the values that were current when it was cloned.
+        /// </remarks>
         public void Reset()
         {
-            // Slicer states are left as they are; only sort and toggle states are cleared.
             SortStates = new InteractiveSortState();
             ToggleStates = new InteractiveToggleState();
+            // A fresh copy each time, so that later slicer actions cannot alter the starting values
+            // and the next reset gives the same result.
+            SlicersStates = _initialSlicersStates.Clone();
         }
 
         /// <summary>
